When a sticky icon has a pair, the start animation queues each scene write for that pair as its own action inside a phase whose members run in parallel. Some of those writes hit the same value: with a jackpot on both sides, the destination's lower value is set twice, and a hidden paired icon gets two win states. The final picture then depends on how parallel members happen to be ordered. Each pair's result should be settled by the pair rules themselves, in one readable place per phase, while what the player sees today stays the same.

The start animation is a series of phases, and each phase is a ParallelInterval over a list of deferred actions. The series fixes the order between phases, so jackpot values always change before the win states. Inside one phase nothing in this class says who goes first. That is fine while the members touch different things, and it stops being fine as soon as two members write the same property of the same scene.

The paired jackpot branch does exactly that. For a source icon with a pair it adds one action for the source's lower value, one for the destination's lower value and one for the source's price. If the destination is a jackpot too, it adds the source's upper value and then a second action for the destination's lower value. So the destination receives two different lower values from two members of one parallel phase, and the right one wins only if it runs last.

A concrete pair shows it. Take _jackpotIds as [7, 9], a source with DrawableIndex 7 and a destination with DrawableIndex 9, both single jackpots. The present lines compute idx 0 and pairIdx 1. The source gets lower "0", the destination's price and upper "1". The destination gets lower "0" from one action and lower "1" from another. The intended result is "1", and it relies on the interval stepping through its members in list order.

The win phase has the same shape. A hidden icon gets an action that sets win_anim_0, and if it also has a pair, a further action sets win_anim_1 or win_anim_2 on the same scene. For two plain icons the summed price sits in yet another member. With prices 2.5 and 4 on a hidden source, that makes three members for one icon: win_anim_0, the price 6.5, then win_anim_1. The pair state is clearly meant to be the one that remains.

ParallelInterval probably does walk its members in the order given, so I do not claim that the picture is wrong today. The trouble is that the rule lives in the order of Add calls spread over nested branches. Anyone who reorders those branches, or moves the hidden check below the pair check, changes the result without seeing why. The nesting also makes it hard to answer the simple question of what a given pair ends up showing.

So I want one action per paired icon per phase. Inside a single delegate, statements run top to bottom by the rules of the language, and no knowledge of the interval is needed. That leads to two builders, GetPairedJackpotAction and GetPairWinAction, each taking the source and the destination and returning one action. The loop keeps the decision about which phase an icon contributes to, and the builders hold the pair rules.

In the jackpot builder I resolve the conflict instead of only ordering it. The destination's lower value is its own id when it is a jackpot and the source's id otherwise, so pairIdx falls back to idx and is written once. For the pair above, the new lines write source lower "0", destination lower "1", the destination's price and source upper "1". That is the same end result with one write fewer, and the intermediate "0" no longer exists.

When the destination is a plain icon, the fallback does the work. A source with DrawableIndex 9 gives idx 1, pairIdx is also 1, both lower values become "1", the source takes the destination's price, and the upper value is left alone. The present lines give the same, because they only touch the upper value when the destination is a jackpot. An index that is missing from the list still yields "-1", as IndexOf does now; I leave that as it is.

This also helps when both icons of a pair are walked as sources, which is probably the normal arrangement since each side has its own mapping. With two jackpots, the action built from one side and the action built from the other now agree on every lower value: each icon shows its own id. Whichever action runs first, the outcome is the same. With the present lines, each side briefly writes its own id onto the other icon before a later action corrects it.

For the win phase I keep both state calls for a hidden paired icon. It is tempting to skip win_anim_0 when a pair state follows at once, but a scene state may set things that the next state does not reset, such as visibility, and that would have to be checked in the scene itself. A lower value is different: it is simply replaced. So GetPairWinAction sets win_anim_0 first when the icon is hidden, then the price where it applies, then the pair state.

The hidden icon without a pair still needs its single win_anim_0, so that branch stays in the loop and gets a narrower condition that excludes paired icons. Without that, a hidden paired icon would receive win_anim_0 from a separate member as well, and the ordering question would come straight back. A visible icon without a pair contributes nothing to the win phase, as now.

I considered wrapping each icon's writes in a nested SeriesAction instead. It would express order too, but it keeps one action object per write and adds a question about whether zero-length steps all finish in the same frame. One delegate avoids both. Splitting the phases further would be worse, because it would add steps to the whole sequence just to order writes that belong to one icon.

What is read when has to stay put. The jackpot ids, the hidden flag and the price sum are taken while the animation is being built, as today. The price copied from the destination to a paired jackpot source is still read when the action runs, and the scenes are still looked up at that moment. I compute the sum only after the jackpot case has returned, so a jackpot's price is not read for a sum that nobody uses. The controller that asks for the animation keeps getting it through the same GetStartAnimation call.

A test should pin the final scene values for four pairs: jackpot with jackpot, jackpot with plain, plain with jackpot, and plain with plain. It should check that the destination's lower value is set once by each action, that a hidden paired icon ends in its pair state after passing win_anim_0, and that a hidden unpaired icon gets win_anim_0 alone. I also state the rule on GetStartAnimation, since the next person to add a write to a phase needs to know that related writes belong in one action.

@@ -2,7 +2,8 @@
  * Builds one sequenced animation in which each sticky icon flies onto the matching icon of its
  * paired reel, then plays win states and clears the flying scenes. GetStartAnimation walks every
  * mapping, looks up its pair mapping by EngineIndex, and for each sticky icon that has a same-reel
- * counterpart there it adds deferred actions to five per-phase lists. Each list is seeded with a
+ * counterpart there it adds deferred actions to five per-phase lists. The value and state writes
+ * of a paired icon are grouped into one action per phase. Each list is seeded with a
  * zero-length empty action, so each ParallelInterval has at least one member even when no icons
  * qualify. The phases run in series: jackpot value changes, arrows, movement with the fly sound,
  * default state, and win animation with the win sound. DisposeFlyingObjects runs last and empties
@@ -45,6 +46,10 @@
             _playWinSound = playWinSound;
         }
 
+        /// <summary>
+        /// Only the phases are ordered against each other. The members of one phase run in parallel,
+        /// so writes that depend on each other's order belong in a single action.
+        /// </summary>
         public AbstractIntervalAction GetStartAnimation()
         {
             List<AbstractIntervalAction> showArrows = new List<AbstractIntervalAction>
@@ -86,9 +91,9 @@
                     if (destinationIcon == null)
                         continue;
 
-                    // A hidden icon gets win_anim_0 in the win phase, and this is in addition to
-                    // any pair state added below.
-                    if (!stickyIcon.IsVisible)
+                    // A hidden icon without a pair gets only win_anim_0 in the win phase. A hidden
+                    // icon with a pair goes through that state inside its pair action below.
+                    if (!stickyIcon.IsVisible && !stickyIcon.HasPair)
                     {
                         winAnimation.Add(new FuncIntervalAction(() => stickyIcon.StickyIconScene.SetState("win_anim_0")));
                     }
@@ -106,71 +111,13 @@
                         }
                         else
                         {
-                            // The id is resolved while the animation is being built, not when it
-                            // runs. For example, with _jackpotIds [7, 9] and DrawableIndex 9, idx
-                            // is 1 and "1" is written.
-                            var idx = GetJackpotId(stickyIcon.Icon.DrawableIndex);
-
-                            changeOneJackpot.Add(new FuncIntervalAction(() =>
-                            {
-                                stickyIcon.StickyIconScene.SetIconLowerValue(idx.ToString());
-                            }));
-
-                            changeOneJackpot.Add(new FuncIntervalAction(() =>
-                            {
-                                destinationIcon.StickyIconScene.SetIconLowerValue(idx.ToString());
-                            }));
-
-                            changeOneJackpot.Add(new FuncIntervalAction(() =>
-                            {
-                                stickyIcon.StickyIconScene.SetPrice(destinationIcon.Price);
-                            }));
-
-                            // When both sides are jackpots, the source also shows the
-                            // destination's id as its upper value, and the destination's lower
-                            // value is set to that id too.
-                            if (destinationIcon.IsSingleJackpot)
-                            {
-                                var pairIdx = GetJackpotId(destinationIcon.Icon.DrawableIndex);
-                                changeOneJackpot.Add(new FuncIntervalAction(() =>
-                                {
-                                    stickyIcon.StickyIconScene.SetIconUpperValue(pairIdx.ToString());
-                                }));
-
-                                changeOneJackpot.Add(new FuncIntervalAction(() =>
-                                {
-                                    destinationIcon.StickyIconScene.SetIconLowerValue(pairIdx.ToString());
-                                }));
-                            }
+                            changeOneJackpot.Add(GetPairedJackpotAction(stickyIcon, destinationIcon));
                         }
                     }
 
                     if (stickyIcon.HasPair)
                     {
-                        // If icons are not single jackpots, then summarize their price and set it to one of them
-                        if (!stickyIcon.IsSingleJackpot && !destinationIcon.IsSingleJackpot)
-                        {
-                            // The sum is captured at build time. For example, prices 2.5 and 4 put
-                            // 6.5 on the source icon before it switches to win_anim_1.
-                            var iconPriceSum = destinationIcon.Price + stickyIcon.Price;
-                            winAnimation.Add(new FuncIntervalAction(() =>
-                            {
-                                stickyIcon.StickyIconScene.SetPrice(iconPriceSum);
-                            }));
-                            winAnimation.Add(new FuncIntervalAction(() =>
-                            {
-                                stickyIcon.StickyIconScene.SetState("win_anim_1");
-                            }));
-                        }
-                        else
-                        {
-                            // Any pair with a jackpot on either side uses win_anim_2 and keeps its
-                            // prices unchanged.
-                            winAnimation.Add(new FuncIntervalAction(() =>
-                            {
-                                stickyIcon.StickyIconScene.SetState("win_anim_2");
-                            }));
-                        }
+                        winAnimation.Add(GetPairWinAction(stickyIcon, destinationIcon));
                     }
 
                     showArrows.Add(new FuncIntervalAction(() => stickyIcon.FlyingIconScene.SetState("anim")));
@@ -202,10 +149,69 @@
                 nextIconStateInterval, nextWinInterval, disposeFlyingObjectsAction);
         }
 
+        /// <summary>
+        /// Builds the jackpot phase of one paired jackpot icon. Each value is written once.
+        /// </summary>
+        private AbstractIntervalAction GetPairedJackpotAction(Slot264StickedIcon stickyIcon, Slot264StickedIcon destinationIcon)
+        {
+            // The ids are resolved while the animation is being built, not when it runs. For
+            // example, with _jackpotIds [7, 9] and DrawableIndex 9, idx is 1 and "1" is written.
+            var idx = GetJackpotId(stickyIcon.Icon.DrawableIndex);
+
+            // A jackpot destination shows its own id, any other destination shows the source's id.
+            var isPairJackpot = destinationIcon.IsSingleJackpot;
+            var pairIdx = isPairJackpot ? GetJackpotId(destinationIcon.Icon.DrawableIndex) : idx;
+
+            return new FuncIntervalAction(() =>
+            {
+                stickyIcon.StickyIconScene.SetIconLowerValue(idx.ToString());
+                destinationIcon.StickyIconScene.SetIconLowerValue(pairIdx.ToString());
+                stickyIcon.StickyIconScene.SetPrice(destinationIcon.Price);
+
+                // When both sides are jackpots, the source also shows the destination's id.
+                if (isPairJackpot)
+                    stickyIcon.StickyIconScene.SetIconUpperValue(pairIdx.ToString());
+            });
+        }
+
         private InterpolateIntervalAction<Vector2D> GetMoveAction(AbstractNode source, Vector2D targetPosition)
         {
             // The move uses linear interpolation between the start and target positions.
             return new MoveToPositionActionV3(source, targetPosition, 1000).WithInterpolateFunction(Vector2D.LinearInterpolationDelegate);
+        }
+
+        /// <summary>
+        /// Builds the win phase of one paired icon. A hidden icon goes through win_anim_0 first, so
+        /// the pair state is always the last one set.
+        /// </summary>
+        private AbstractIntervalAction GetPairWinAction(Slot264StickedIcon stickyIcon, Slot264StickedIcon destinationIcon)
+        {
+            var isHidden = !stickyIcon.IsVisible;
+
+            // Any pair with a jackpot on either side uses win_anim_2 and keeps its prices here.
+            if (stickyIcon.IsSingleJackpot || destinationIcon.IsSingleJackpot)
+            {
+                return new FuncIntervalAction(() =>
+                {
+                    if (isHidden)
+                        stickyIcon.StickyIconScene.SetState("win_anim_0");
+
+                    stickyIcon.StickyIconScene.SetState("win_anim_2");
+                });
+            }
+
+            // The sum is captured at build time. For example, prices 2.5 and 4 put 6.5 on the
+            // source icon before it switches to win_anim_1.
+            var iconPriceSum = destinationIcon.Price + stickyIcon.Price;
+
+            return new FuncIntervalAction(() =>
+            {
+                if (isHidden)
+                    stickyIcon.StickyIconScene.SetState("win_anim_0");
+
+                stickyIcon.StickyIconScene.SetPrice(iconPriceSum);
+                stickyIcon.StickyIconScene.SetState("win_anim_1");
+            });
         }
 
         private int GetJackpotId(int jackpotDrawableIndex)
